A cut-out reports itself as valid as soon as its line exists, even if that line cannot separate an inside from an outside. A figure-eight outline, a line with only two points or one that runs back over itself still goes into the cut and can damage the volume. Such a cut-out should show as invalid, and applying it should report failure and leave the volume as it was, just as with a missing line. This covers outlines that cross themselves between corners or enclose no net area. Outlines that merely touch themselves while enclosing net area stay accepted.

The validity of a cut-out today rests on one question: `IsValid` returns `TryGetLine(out _)`, and that is true whenever the project knows a line under `SourceGuid`. Nothing asks what the line looks like. Yet a cut-out depends entirely on the line having a footprint, because the effect keeps the part inside or the part outside of it. A line without a clear inside gives that choice no meaning, and the user sees a valid effect all the same.

The wall builder makes the same assumption. It flattens the arcs, drops consecutive points that coincide in X and Y, appends the first point if the outline is open, reverses the list if it is clockwise, and goes straight on to edges. Every line that exists gets through, whatever its shape. The one thing that can stop it is a line with no points at all, where `boundry.First()` throws instead of returning false.

The two-point line is the simplest bad case. Take (0,0) and (5,0). The closing step turns that into (0,0), (5,0), (0,0), so the wall stands on one edge going out and the same edge coming back. Those two faces lie on top of each other with nothing between them. What the cutter makes of such a wall is not something I want to depend on; probably it is either no cut or a slit of zero width.

The self-crossing outline is the more harmful case, because it looks plausible on screen. Take (0,0), (4,4), (4,0), (0,2). The first and third edges cross at roughly (1.33, 1.33), which leaves a large lobe on the right and a small one on the left. The large lobe is traversed clockwise and the small one counter-clockwise. The net signed area is -4, so the outline presumably counts as clockwise and gets reversed, and then the small lobe is the one that runs the wrong way round.

The comment on that reversal says its purpose is to make the wall face the same way whichever direction the line was drawn in. For a figure eight no single reversal can achieve this, since the lobes always have opposite senses. If the cutter reads inside and outside from the facing of the wall, which it probably does given that comment, one lobe comes out inverted. The damage would then be a wrong solid and not an error.

I considered splitting a crossing outline into simple loops and orienting each one by itself. That works for a plain figure eight, but a loop that curls inside another one leaves a region enclosed twice, and nothing in the effect says whether such a region counts as inside. Guessing there would hide a drawing mistake. Refusing the outline is predictable, and there is already a way to say it: `IsValid` false, and false from `ApplyPostEffect`.

For that reason I want a single place that fetches the outline and judges it, used by both the validity property and the wall builder. If each had its own check, the two could drift apart, and a cut-out might show as valid and then refuse to cut. `TryGetOutline` takes the height as a parameter, because the wall needs its ring at `min - 1` while the validity question does not care about height and can pass 0. It also takes over closing and orienting the ring, so the wall builder gets points it can turn into edges directly.

The crossing test compares each edge with every edge from two further on, since neighbours only share a corner. Two edges cross when the ends of each lie on opposite sides of the other. The first and last edges also share a corner, but that corner has distance zero from both, so they never count as crossing. For the example above, (4,0) and (0,2) lie about 2.83 and 1.41 away from the first edge on different sides, and (0,0) and (4,4) lie about 1.79 and 3.58 away from the third edge on different sides. The outline is therefore refused.

I measure the sides as distances and not as bare signs, with a tolerance of 1e-6 in drawing units. An outline may legitimately run back to touch one of its own edges, and with computed coordinates the touching point can land a rounding error beyond it. A strict sign test would then reject a drawing that works today. Edges that meet at a drawn corner are likewise not crossings by this rule, so an outline pinched at a corner remains accepted as long as it has net area.

The area test sums cross products relative to the first point of the ring, which keeps precision when the line sits at large map coordinates. It needs a threshold too, because three points on a slanted straight line rarely give exactly zero. A fixed area would be too coarse for small lines or too fine for long ones, so I compare with the square of the ring's length times 1e-9. The (5,0) line gives zero and is refused. A square of side 10 has a doubled area of 200 against a limit of 1.6e-6, and even a strip 10 km long and 0.1 m wide gives 2000 against about 0.4.

The order of the two tests does not change the result, only what gets caught where. A symmetric figure eight has a net area of zero, so either test would refuse it. One pinched at a drawn corner with equal lobes of opposite sense has no crossing by my definition but still fails on net area, which is right, as neither orientation would suit it. An empty ring passes through both loops without an iteration and ends as not enclosing anything, provided the closing step no longer asks for the first point of an empty list.

On cost, the pairwise test is quadratic in the number of points, and `IsValid` now performs it on every read. I accept that, because an outline is probably tens to a few hundred points even with arcs flattened. Keeping the result would go against the way the line is looked up, which deliberately asks the project each time so that a change to the line shows up at once.

Callers should cope without changes. The element editor creates a new cut-out with `Guid.Empty`, so an invalid cut-out is an ordinary state there already, and `ApplyPostEffect` already has a false result for a missing line. What does change is that some cut-outs which counted as valid now do not, and that is exactly the wish. The comment saying false is returned only for a missing line becomes untrue, so it has to name the new cases, and the description at the top should mention the condition as well.

A test should pin down that the square is valid drawn in either direction and open or closed, and that its cut is the same as before. The crossing outline, the two-point line, three collinear points and an outline without points should each give `IsValid` false, and applying them should return false with the volume's triangles unchanged. One more case should hold the tolerance in place: an outline with a corner lying exactly on one of its other edges must still be valid.

@@ -5,6 +5,8 @@
  * kept triangles are split into connected pieces: the first refills the given volume and the
  * others are returned as new volumes. The applicable volumes are saved as GUIDs and turned back
  * into volumes through the parent macro on load, so Parent must be set before they are read.
+ * A line whose outline crosses itself or encloses no net area has no clear inside; such a cut-out
+ * is invalid and leaves the volume alone, as if the line were missing.
  */
 using valtenia.VectorGeometry;
 using solsaBex;
@@ -68,7 +70,8 @@
             {
                 get
                 {
-                    return TryGetLine(out _);
+                    // The height plays no part in whether the outline is usable.
+                    return TryGetOutline(0, out _);
                 }
             }
 
@@ -109,34 +112,116 @@
             }
 
             /// <summary>
+            /// Fetches the line's outline as a closed, counter-clockwise ring of points at height
+            /// z. Returns false when the line is missing or its outline has no clear inside,
+            /// because it crosses itself or encloses no net area.
+            /// </summary>
+            private bool TryGetOutline(double z, out List<Point> outline)
+            {
+                outline = null;
+                if (!TryGetLine(out var line))
+                {
+                    return false;
+                }
+
+                // Arcs are replaced by straight segments and every point is put at the given
+                // height. NonSequential then compares points by X and Y only.
+                var points = line.CreatePointSequenceWithoutArcs(2).Select(p => new Point(p.X, p.Y, z)).NonSequential(Point.ExactPointEquality2D).ToList();
+
+                // Closes an open outline so that the last edge leads back to the first point.
+                if (points.Count > 0 && !Point.ExactPointEquality.Equals(points.First(), points.Last()))
+                {
+                    points.Add(points.First());
+                }
+
+                if (CrossesItself(points) || !EnclosesArea(points))
+                {
+                    return false;
+                }
+
+                // Forces counter-clockwise order, so the wall faces the same way whichever
+                // direction the line was drawn in.
+                if (points.IsClockWise())
+                {
+                    points.Reverse();
+                }
+
+                outline = points;
+                return true;
+            }
+
+            /// <summary>
+            /// True if two edges of the closed ring cross between their end points. Edges that
+            /// only touch, or that meet at a corner, do not count.
+            /// </summary>
+            private static bool CrossesItself(List<Point> ring)
+            {
+                for (int i = 0; i < ring.Count - 1; i++)
+                {
+                    // The next edge shares a corner with this one, so the search starts after it.
+                    for (int j = i + 2; j < ring.Count - 1; j++)
+                    {
+                        if (Separates(ring[i], ring[i + 1], ring[j], ring[j + 1])
+                            && Separates(ring[j], ring[j + 1], ring[i], ring[i + 1]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True if a and b lie on different sides of the straight line through start and end,
+            /// each further away from it than rounding can explain.
+            /// </summary>
+            private static bool Separates(Point start, Point end, Point a, Point b)
+            {
+                const double tolerance = 1e-6;
+                double length = Distance2D(start, end);
+                double sideA = Cross2D(start, end, a) / length;
+                double sideB = Cross2D(start, end, b) / length;
+                return Math.Min(sideA, sideB) < -tolerance && Math.Max(sideA, sideB) > tolerance;
+            }
+
+            /// <summary>
+            /// Compares the net area of the closed ring with its squared length, so the limit
+            /// suits short and long lines alike.
+            /// </summary>
+            private static bool EnclosesArea(List<Point> ring)
+            {
+                double doubledArea = 0;
+                double length = 0;
+                for (int i = 0; i < ring.Count - 1; i++)
+                {
+                    doubledArea += Cross2D(ring[0], ring[i], ring[i + 1]);
+                    length += Distance2D(ring[i], ring[i + 1]);
+                }
+                return Math.Abs(doubledArea) > 1e-9 * length * length;
+            }
+
+            private static double Cross2D(Point origin, Point a, Point b)
+            {
+                return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+            }
+
+            private static double Distance2D(Point a, Point b)
+            {
+                return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            }
+
+            /// <summary>
             /// Builds the cutting tool, a wall of triangles standing on the line's outline from min
             /// - 1 up to max + 1, so it reaches past the volume at both ends. With min 10 and max
             /// 20, the bottom edges sit at z 9 and are moved up by 12 to z 21. The wall has no top
-            /// or bottom cap.
+            /// or bottom cap. Returns false when there is no usable outline to stand it on.
             /// </summary>
             private bool TryGetTriangulation(double min, double max, out TriangulationContainer container)
             {
-                if (!TryGetLine(out var line))
+                if (!TryGetOutline(min - 1, out var boundry))
                 {
                     container = null;
                     return false;
-                }
-
-                // Arcs are replaced by straight segments and every point is put at the bottom
-                // height. NonSequential then compares points by X and Y only.
-                var boundry = line.CreatePointSequenceWithoutArcs(2).Select(p => new Point(p.X, p.Y, min - 1)).NonSequential(Point.ExactPointEquality2D).ToList();
-
-                // Closes an open outline so that the last edge leads back to the first point.
-                if (!Point.ExactPointEquality.Equals(boundry.First(), boundry.Last()))
-                {
-                    boundry.Add(boundry.First());
-                }
-
-                // Forces counter-clockwise order, so the wall faces the same way whichever
-                // direction the line was drawn in.
-                if (boundry.IsClockWise())
-                {
-                    boundry.Reverse();
                 }
 
                 List<Edge> boundryEdges = boundry.ToEdges().ToList();
@@ -157,8 +242,9 @@
             }
 
             /// <summary>
-            /// Returns false only when the line is missing. Otherwise the volume is changed in
-            /// place and true is returned, even if the volume ends up empty.
+            /// Returns false and leaves the volume alone when the line is missing, crosses itself
+            /// or encloses no net area. Otherwise the volume is changed in place and true is
+            /// returned, even if the volume ends up empty.
             /// </summary>
             public bool ApplyPostEffect(VolumeObject3D triangulation, out IReadOnlyList<VolumeObject3D> additional)
             {
